After the ranger photographs the signed form, the only feedback is the "last approved" label. If recording the approval time fails, that label silently keeps its old value, or "Not signed". The ranger cannot tell whether the violation was approved. Show a short confirmation or a failure notice right after capture.

When a signature is captured, `PictureTaken` calls `UpdateLastApprovedSignatureDateTime` and keeps the result in `bSuccess`. It then reloads the violation and, on the UI thread, rewrites the `ranger_violation_signature_last_approved` label. `bSuccess` only goes to the trace log.

So the screen looks the same whether the approval was stored or not. On a violation that was never signed, the label reads "Not signed" before the capture and still reads "Not signed" after a failed update. On a previously signed violation, it keeps showing the older time. The ranger has just done the approval step and gets no sign of whether it counted.

A toast is the lightest fit here. It needs no layout change, and it belongs in the `RunOnUiThread` callback that already refreshes the label, so both happen together on the UI thread. I prefer it to writing a failure text into the label itself. That label is also filled by `UfPopulateForm` from stored data, and it should keep meaning "the stored last approval time". The message depends on `bSuccess`. On success it is a short "Signature captured: the violation is approved." On failure it is a longer-lived "Signature captured, but the approval time could not be recorded." The failure text only claims what this method knows. It says nothing about whether the picture upload itself succeeded, since the base grid fragment probably handles that.

`Toast` lives in `Android.Widget`, so the file needs that import. The callback runs later, so the fragment may have been detached by then. I check `Activity` for null again inside the lambda before passing it as the context. The label refresh and the existing trace line stay exactly as they are.

Examples: a capture where `bSuccess` is true updates the label to the new time, as today, and also shows the short approval toast. A capture where `bSuccess` is false leaves the label on its previous value, as today, and now shows the long failure toast. A test should pin down which of the two messages appears for each value of `bSuccess`.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using BririDex.Shared.Core.Diagnostics;
 using QuameFen.Shared.CloudStorage.Common.FileSystem;
 using QuameFen.Shared.Core.Database.RalvoBex.Violations;
@@ -60,6 +61,15 @@
             Activity?.RunOnUiThread(() =>
             {
                 SetTextViewValue(Resource.Id.ranger_violation_signature_last_approved, oUpdated?.LastApprovedSignatureDateTime.ToDateTimeOffset().ToDateAndTimeString("Not signed"), false);
+
+                // Tell the ranger whether the approval was actually recorded
+                if (Activity != null)
+                {
+                    string sMessage = bSuccess
+                        ? "Signature captured: the violation is approved."
+                        : "Signature captured, but the approval time could not be recorded.";
+                    Toast.MakeText(Activity, sMessage, bSuccess ? ToastLength.Short : ToastLength.Long).Show();
+                }
             });
         }
     }
